The spoiler console picks one of seven art pieces from a hash of the device identifier, so a given machine gets the same piece on every run. Whoever works on this scene can only check the other six by borrowing other hardware or changing the code. Let the scene's author choose, from the Unity inspector, which piece the console prints, with only the existing pieces on offer. Left alone, the setting must keep today's behaviour: each device still gets exactly the piece it gets now, and the random generator is still reseeded as before.

The spoiler phase keeps its seven art names in a local array inside the start callback. It seeds UnityEngine.Random with the hash of SystemInfo.deviceUniqueIdentifier and immediately draws an index from 0 to 6. Nothing else feeds that draw, so the same identifier and the same hash always lead to the same piece. For players that looks intended: each device gets its own spoiler. For someone checking how each piece scrolls, it means six of the seven never come up on their machine.

What is missing is a way to name a piece from outside the code. The class has a Start method and no sign of being built by hand, so it is probably a component through its base class, and a serialized field is the natural place for the choice. If the component turns out to be attached at run time rather than saved in a scene, the field can still be set on the live object, but only before the spoiler phase starts. That is worth checking.

I considered a plain index with -1 meaning automatic. The names jump from Spoilers02 to Spoilers07, so index 2 would mean Spoilers07, which is easy to misread, and an index needs a bounds rule. A free text name reads better but allows typos that only surface when the art is looked up. An enum gives a dropdown with exactly the valid names, so neither problem arises. Making the pick random on each run would also show every piece eventually, but it would break the link between a device and its spoiler, and it would still not let anyone ask for a particular one.

With an enum in place, keeping the string array as well would mean two lists of the same names. I would rather let the enum be the only list. Each art member carries the number in its own name, and ByDevice is 0. Enum.GetNames returns names in ascending order of value, so ByDevice comes first and the seven pieces follow in the order the array has today. The device pick then draws over the names minus one and adds one to step past ByDevice.

The draw itself must not shift, or devices would silently change their spoiler. Today the call is Range(0, 7). The new list has eight names, so Range(0, names.Length - 1) is again Range(0, 7), made right after the same seeding. If a device's draw is 2, the present array gives Spoilers07; the new code reads names[3], which is also Spoilers07. At the ends, a draw of 0 gives Spoilers01 and a draw of 6 gives Spoilers11 both ways. I add the offset outside the Range call so that its arguments stay the same as now.

When a piece is chosen, say Spoilers09, the present code has no means to honour it and prints whatever the hash yields. The new method returns "Spoilers09" straight away. It neither reads the device identifier nor reseeds the shared generator in that case, because there is nothing to draw. That is a small difference for later Random calls, limited to scenes where someone has set the field, and I note it in the field's comment.

The default matters for scenes that are already saved. They hold no value for the new field, so the initializer applies and they stay on ByDevice. The explicit numbers also help later: Unity stores enum fields as numbers, so a new piece added in the middle would not change what a saved scene means. It would change the device pick for many players, though, exactly as growing the array would today.

A test should pin two things. With the field on ByDevice, seeding with a few fixed values and comparing against the old seven-name order must give the same name each time. With the field on each art member in turn, the method must return that member's name and leave the Random sequence undisturbed.

@@ -4,7 +4,8 @@
  * and the move to the next level. Start only queues phases; the delegates passed to them run
  * later, when the timeline reaches each phase. The local skipSpoilers flag links the choice
  * callback to the spoiler phase's end condition. Both brain scan phases share the
- * speakLabTimerDuringBrainScan countdown.
+ * speakLabTimerDuringBrainScan countdown. The spoiler console prints the art picked for the
+ * device, unless spoilerArt is set to a particular piece.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,29 @@
 	/// punched and the countdown is rearmed. It starts at 0, so the first update fires at once.
 	/// </summary>
 	private float speakLabTimerDuringBrainScan;
+
+	/// <summary>
+	/// Choices for the spoiler console's art. Every member except ByDevice has the exact name of
+	/// an ASCII art. The values set the order that the device pick draws from.
+	/// </summary>
+	private enum SpoilerArt
+	{
+		ByDevice = 0,
+		Spoilers01 = 1,
+		Spoilers02 = 2,
+		Spoilers07 = 7,
+		Spoilers08 = 8,
+		Spoilers09 = 9,
+		Spoilers10 = 10,
+		Spoilers11 = 11
+	}
+
+	/// <summary>
+	/// Art the spoiler console prints. ByDevice gives each device its own fixed piece. Any other
+	/// value prints that piece and leaves Unity's shared random generator alone.
+	/// </summary>
+	[SerializeField]
+	private SpoilerArt spoilerArt = SpoilerArt.ByDevice;
 
 	private void Start()
 	{
@@ -64,13 +88,7 @@
 			{
 				sfx = AudioManager.Instance.PlayClip(AudioManager.AudioClips["SpoilersStart"], null, 0.5f, AudioManager.Instance.mixerInterfaceSFX);
 			});
-			string[] spoilerArts = new string[7] { "Spoilers01", "Spoilers02", "Spoilers07", "Spoilers08", "Spoilers09", "Spoilers10", "Spoilers11" };
-			// Reseeds Unity's shared random generator from the device identifier's hash, so the
-			// art picked depends on that hash. This also resets the sequence for any later Random
-			// call.
-			UnityEngine.Random.seed = SystemInfo.deviceUniqueIdentifier.GetHashCode();
-			// The int overload of Range excludes its maximum, so the index is 0 to 6.
-			AsciiArtLineByLine(console, spoilerArts[UnityEngine.Random.Range(0, spoilerArts.Length)]);
+			AsciiArtLineByLine(console, GetSpoilerArtName());
 			console.AddAction(delegate
 			{
 				if (sfx != null)
@@ -203,4 +221,24 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	/// <summary>
+	/// Returns the name of the art for the spoiler console: the one set in spoilerArt, or the
+	/// device's own piece when that is ByDevice.
+	/// </summary>
+	private string GetSpoilerArtName()
+	{
+		if (spoilerArt != SpoilerArt.ByDevice)
+		{
+			return spoilerArt.ToString();
+		}
+		// Sorted by value, so ByDevice comes first and the arts follow.
+		string[] names = Enum.GetNames(typeof(SpoilerArt));
+		// Reseeds Unity's shared random generator from the device identifier's hash, so the art
+		// picked depends on that hash. This also resets the sequence for any later Random call.
+		UnityEngine.Random.seed = SystemInfo.deviceUniqueIdentifier.GetHashCode();
+		// The int overload of Range excludes its maximum, so the draw is 0 to 6. Adding 1 steps
+		// past ByDevice.
+		return names[1 + UnityEngine.Random.Range(0, names.Length - 1)];
+	}
 }
